A file service server record keeps its flags as one number, and the only help offered is a check that passes as soon as any bit of a mask is on. Callers cannot ask whether every flag in a combination is on, and switching one flag means casting and combining bits against the raw number by hand, where a slip wipes unrelated flags. Please let callers ask for a whole combination and switch chosen flags on or off while the others keep their state. The existing check and plain assignment of the flags must behave as today.

The flags of a server are exposed in two ways. `Flags` is a bare long that reads and writes `dataObject.flags` directly, and `IsFlagSet` takes a `FileServiceServerFlags` mask and returns whether the bitwise AND with the stored value is non-zero. That is an any-bit test, and its summary says so. Nothing here answers the all-bits question, and nothing changes a subset of bits.

The gap shows with a combined mask. With flags 0b0100 and mask 0b0110, `IsFlagSet` gives true although one of the two requested bits is off. A caller who needs both must call it once per flag, or do the masking on `Flags` with a cast. The writing side is worse: the setter replaces the entire value, so starting from 0b1100 and assigning 0b0110 to switch those two bits on silently loses 0b1000.

I leave `IsFlagSet` alone. Turning it into an all-bits test would flip the 0b0100 with 0b0110 case from true to false, and that any-bit result is documented behaviour that existing callers may rely on. An extra boolean parameter choosing between any and all would read poorly at the call site. A separate `AreAllFlagsSet` states the question in its name and leaves every present call with the answer it gets now.

For changing bits I want two methods, `TurnFlagsOn` and `TurnFlagsOff`. A name such as SetFlags would sit too close to the `Flags` setter, which means replacing everything, and that is exactly the confusion I want to avoid. A toggle is also the wrong shape: applying XOR with 0b0110 to 0b1100 gives 0b1010, so one of the chosen bits goes on while the other goes off. With separate on and off operations the result for the chosen bits never depends on where they started, and repeating a call is harmless.

The zero mask needs a decision. The plain formula, flags AND mask equals mask, is true for zero, because nothing is asked for. `IsFlagSet` always gives false for zero, and two neighbouring checks disagreeing on an empty mask would be a trap: all would hold where any does not. So `AreAllFlagsSet` tests for a non-zero mask first and returns false otherwise. For the two changing methods a zero mask needs no special case, since OR with zero and AND with the complement of zero both leave the value as it is.

The complement has to be taken after widening to long. If the enum is backed by a 32-bit unsigned type, complementing it first and widening afterwards would produce zeros in the upper half and clear any stored bits up there. Writing `~(long)f` inverts all 64 bits, so only the masked bits become zero. I have not confirmed the enum's underlying type, but this order is right whichever it is, and it uses the same cast that `IsFlagSet` already makes.

Under the new code, flags 0b0100 with mask 0b0110 still give true from `IsFlagSet` and give false from `AreAllFlagsSet`; after `TurnFlagsOn` with that mask the value is 0b0110 and both are true. Starting from 0b1100, `TurnFlagsOff` with 0b0110 leaves 0b1000. Both methods assign to the same `dataObject.flags` that the property setter uses, so `Flags` reflects the result at once, and saving the record probably works as it does after assigning the property. The comments need to follow: the class header mentions only `IsFlagSet`, and `Flags` should warn that assignment replaces every bit.

Tests should pin the partial match, where the any and all checks differ, the full match, and a zero mask giving false from both. They should also check that turning bits on and off preserves an unrelated bit, that a second identical call changes nothing, and that a stored bit above the lower 32 survives `TurnFlagsOff`. Assigning `Flags` should still store exactly the value given.

@@ -2,7 +2,9 @@
  * Wraps a fileserviceserver record, exposes its columns as properties, and also presents it
  * through id and name indexing interfaces. The id is the server number and the name is the pretty
  * server name. The read-only ID and Name therefore always reflect ServerNum and PrettyServerName,
- * and changing those changes them. Flags holds a bit set that IsFlagSet tests one mask at a time.
+ * and changing those changes them. Flags holds a bit set. IsFlagSet tests it for any bit of a mask
+ * and AreAllFlagsSet for every bit, while TurnFlagsOn and TurnFlagsOff change only the bits of
+ * their mask.
  */
 using System;
 
@@ -34,6 +36,10 @@
             set { dataObject.serverport = value; }
         }
 
+        /// <summary>
+        /// The whole bit set. Assigning it replaces every bit at once; to change some flags and
+        /// keep the others, use TurnFlagsOn and TurnFlagsOff.
+        /// </summary>
         public long Flags
         {
             get { return dataObject.flags; }
@@ -78,7 +84,8 @@
         #region Methods
 
         /// <summary>
-        /// True when any bit of the mask is set, so a mask combining several flags passes if just
+        /// True when any bit of the mask is set; AreAllFlagsSet asks for every bit instead. A mask
+        /// combining several flags therefore passes here if just
         /// one is on. For example, flags 0b0100 with mask 0b0110 gives true. A zero mask always
         /// gives false.
         /// </summary>
@@ -87,6 +94,36 @@
             return ((dataObject.flags & (long)f) != 0);
         }
 
+        /// <summary>
+        /// True only when every bit of the mask is set. For example, flags 0b0100 with mask 0b0110
+        /// gives false. A zero mask always gives false, as it does in IsFlagSet.
+        /// </summary>
+        public bool AreAllFlagsSet(FileServiceServerFlags f)
+        {
+            long mask = (long)f;
+
+            return ((mask != 0) && ((dataObject.flags & mask) == mask));
+        }
+
+        /// <summary>
+        /// Sets every bit of the mask and leaves all other bits as they are. For example, flags
+        /// 0b1100 with mask 0b0110 become 0b1110.
+        /// </summary>
+        public void TurnFlagsOn(FileServiceServerFlags f)
+        {
+            dataObject.flags |= (long)f;
+        }
+
+        /// <summary>
+        /// Clears every bit of the mask and leaves all other bits as they are. For example, flags
+        /// 0b1100 with mask 0b0110 become 0b1000.
+        /// </summary>
+        public void TurnFlagsOff(FileServiceServerFlags f)
+        {
+            // Widen before inverting, so that the upper bits of the stored value survive.
+            dataObject.flags &= ~(long)f;
+        }
+
         #endregion
     }
 }
